When learned table rules are compiled, anything malformed disappears without a word. A listed table with no type, a table anchor with no corner, a BOM body with an unrecognized type, a column without a title and a balloon view without a role or count are all dropped, and the result looks as if they were never learned. A caller should be able to get, alongside the habit, a plain line for each such drop saying which entry it was and what it lacked, even when nothing compiles. Existing calls must keep compiling and return the same habit.

The compiler is lenient by design. Types keeps only objects whose type text is not null, Anchors only fills in a corner it can actually read, Bom returns null for a body it cannot use, and Columns and BalloonViews filter out whatever is incomplete. I have no quarrel with that leniency: one bad entry should not cost the drawing its other tables. What bothers me is that the information about the drop is thrown away at the exact moment it is known.

The worst case is the bill of materials. If bomType matches none of the tool's names, Bom returns null and the columns, numbering and balloon views go with it. If the tables rule is absent as well, Compile returns null, which is also what it returns when nothing was learned at all. A caller cannot tell a misspelled type from an empty rule set, and the person who wrote the rule has no thread to pull on.

The known caller passes a lookup to Compile, takes the habit, and puts the text of Describe into a rationale. That has to go on working untouched, so the single-argument form stays and simply forwards with a throwaway list. I prefer a second overload to an optional parameter because it keeps the existing signature exactly as it is, including for any code that might hand the method around as a delegate.

Putting the notes on the habit itself is the obvious alternative, and I reject it for two reasons. The habit type is a contract that lives elsewhere, and a habit that comes back null would have nowhere to carry them. Null is precisely the outcome that most needs explaining. A collection supplied by the caller survives it, because notes are added as reading goes along and before the null check is reached.

Extending Describe would not do either. It takes a finished habit, by which time the dropped entries are gone, and its text already goes into the rationale, so changing it would alter output that nobody is asking to change. Whether the notes belong in that rationale is for the caller to settle later.

Three of the readers share one shape: walk a list, keep the objects that have what they need, drop the rest. I want that in one helper, Kept, which takes the list's name, the node, and a function saying what an entry lacks, or null if it lacks nothing. It returns the good objects and records the others. Types, Columns and BalloonViews then still read as a short chain that maps good entries to their results, and the wording of each lack sits beside the rule it explains.

The helper builds its list eagerly instead of yielding. With a lazy sequence, adding to the collection would happen whenever somebody enumerated, and enumerating twice would record everything twice. A plain list makes each note appear once. Positions count from 1, since a rule author is the likely reader, and they count every element of the array, including the rejected ones, so the number matches what one counts in the rule itself.

Take a tables list of three entries: an object with type "revision" whose anchor holds only an offset, an object with a misspelled type key, and the bare string "weld". Today the types come out as "revision" alone, the anchors are empty, and that is all anybody learns. With the new lines the types and anchors are the same, and the collection holds "learn.tables entry 2 has no type", "learn.tables entry 3 is not an object" and "learn.tables entry 1 has an anchor without a corner".

The anchor note comes last there because anchors are still read when the result is being built, after the types and the bill of materials. Each line names its list and position, so I don't think the order matters enough to rearrange Compile. Anchors cannot simply use Kept, because a table whose anchor is unusable is still a listed table, and running the helper twice over the same array would report the bare string twice. It keeps its own loop and looks up the position only when it has something to say. JsonArray.IndexOf finds the very node being read, so two entries with identical content do not get confused.

Some absences are legitimate and must stay quiet. A table without anchorRelativeTo is simply unanchored, so no note. An entry with a null type has already been reported by Types, so Anchors leaves it alone. An empty type string is odder: Types only rejects null, so it would stay listed as it does now, while its anchor is refused. I keep both outcomes and record the refused anchor as having an empty type. Whether RuleValue.Text ever returns an empty string still has to be checked, but the branch is right either way.

The same care applies to whole bodies. A missing rule is silence. A rule that exists but whose value has the wrong shape gets "learn.tables is not a list" or "learn.tables.bom is not an object". Inside the bill of materials, absent columns or balloonViews give an empty list without comment, while a value there that isn't an array is recorded. When the type is unusable I record only that, because listing faulty columns of a body that is dropped wholesale would bury the real cause.

For a second example, suppose the type is recognized, the columns are one titled "QTY" and one with only a customProperty, and the single balloon view has role "iso" with balloons 0. Today that gives one column and no balloon views. The new lines give the same, plus "learn.tables.bom columns entry 2 has no title" and "learn.tables.bom balloonViews entry 1 has no positive whole balloon count". A view that lacks both role and count is reported for the role only; one reason per entry is enough to send somebody to the right spot.

I deliberately stop at things that are dropped for lacking something. A repeated type is folded into its first spelling, which loses nothing worth reporting. The bill of materials' own corner passes through as whatever text is read, possibly null, and no entry is discarded there. Numbering goes through its own canonical form, and I do not know enough about its fallback to describe it as a drop.

Tests should pin the two examples with their exact lines, and check that both overloads give the same types, anchors and bill of materials for the same rules. The case I care about most is an unknown bomType with no tables rule: the result is null and the collection holds one line quoting the learned spelling. Beside it belongs the opposite case, where neither rule exists, the result is null and the collection stays empty. A well-formed rule set with an unanchored table should also leave it empty, which guards against notes that cry wolf.

@@ -25,17 +25,30 @@
 /// </summary>
 public static class TableHabitCompiler
 {
-    public static TableHabit? Compile(Func<string, StandardRule?> learned)
+    /// <summary>The habit alone, for a caller with no use for what was dropped.</summary>
+    public static TableHabit? Compile(Func<string, StandardRule?> learned) => Compile(learned, []);
+
+    /// <summary>
+    /// The same habit, adding to <paramref name="skipped"/> one line for each learned part that is
+    /// dropped for lacking something it needs. Lines are added even when the habit is null.
+    /// </summary>
+    public static TableHabit? Compile(Func<string, StandardRule?> learned, ICollection<string> skipped)
     {
         ArgumentNullException.ThrowIfNull(learned);
+        ArgumentNullException.ThrowIfNull(skipped);
 
         var tables = learned("learn.tables");
         var bom = learned("learn.tables.bom");
 
         // Types are read only when the tables body is a JSON array; a missing rule or any other
         // shape leaves types null rather than empty, which the check below depends on.
-        List<string>? types = tables?.Value is JsonArray listed ? Types(listed) : null;
-        BomHabit? bomHabit = Bom(bom);
+        List<string>? types = tables?.Value is JsonArray listed ? Types(listed, skipped) : null;
+        if (tables is not null && types is null)
+        {
+            skipped.Add("learn.tables is not a list");
+        }
+
+        BomHabit? bomHabit = Bom(bom, skipped);
 
         // A set with neither compiles to nothing, so the built-in library's tables build.
         if (types is null && bomHabit is null)
@@ -50,7 +63,7 @@
         {
             RuleId = tables?.Id ?? bom?.Id,
             Types = types ?? [],
-            Anchors = tables?.Value is JsonArray listedAnchors ? Anchors(listedAnchors) : [],
+            Anchors = tables?.Value is JsonArray listedAnchors ? Anchors(listedAnchors, skipped) : [],
             Bom = bomHabit
         };
     }
@@ -69,14 +82,50 @@
     /// Non-object entries and entries without type text are skipped; case-insensitive duplicates
     /// keep the first spelling, so "Revision" then "revision" gives just "Revision".
     /// </summary>
-    private static List<string> Types(JsonArray listed) => listed.OfType<JsonObject>()
-        .Select(entry => RuleValue.Text(entry["type"]))
-        .Where(type => type is not null)
-        .Select(type => type!)
+    private static List<string> Types(JsonArray listed, ICollection<string> skipped) => Kept(
+            "learn.tables", listed,
+            entry => RuleValue.Text(entry["type"]) is null ? "has no type" : null, skipped)
+        .Select(entry => RuleValue.Text(entry["type"])!)
         .Distinct(StringComparer.OrdinalIgnoreCase)
         .ToList();
 
-    private static Dictionary<string, SheetCornerHabit> Anchors(JsonArray listed)
+    /// <summary>
+    /// The objects of a learned list that lack nothing they need. Every other entry is noted by the
+    /// list's name and its position, counted from 1, with what <paramref name="lack"/> says of it.
+    /// An absent list is quietly empty; a value that is no list is noted.
+    /// </summary>
+    private static List<JsonObject> Kept(
+        string name, JsonNode? node, Func<JsonObject, string?> lack, ICollection<string> skipped)
+    {
+        List<JsonObject> kept = [];
+        if (node is not JsonArray listed)
+        {
+            if (node is not null)
+            {
+                skipped.Add(name + " is not a list");
+            }
+
+            return kept;
+        }
+
+        for (int i = 0; i < listed.Count; i++)
+        {
+            JsonObject? entry = listed[i] as JsonObject;
+            string? missing = entry is null ? "is not an object" : lack(entry);
+            if (entry is not null && missing is null)
+            {
+                kept.Add(entry);
+            }
+            else
+            {
+                skipped.Add($"{name} entry {i + 1} {missing}");
+            }
+        }
+
+        return kept;
+    }
+
+    private static Dictionary<string, SheetCornerHabit> Anchors(JsonArray listed, ICollection<string> skipped)
     {
         Dictionary<string, SheetCornerHabit> anchors = new(StringComparer.OrdinalIgnoreCase);
         foreach (JsonObject entry in listed.OfType<JsonObject>())
@@ -98,16 +147,31 @@
                         OffsetMm = RuleValue.Pair(anchored["offsetMm"])
                     };
                 }
+                else
+                {
+                    skipped.Add($"learn.tables entry {listed.IndexOf(entry) + 1} has an anchor without a corner");
+                }
+            }
+            else if (type is not null && entry["anchorRelativeTo"] is not null)
+            {
+                // A null type is left out here because Types has already noted it.
+                skipped.Add($"learn.tables entry {listed.IndexOf(entry) + 1} has an anchor "
+                    + (type.Length == 0 ? "but an empty type" : "that is not an object"));
             }
         }
 
         return anchors;
     }
 
-    private static BomHabit? Bom(StandardRule? rule)
+    private static BomHabit? Bom(StandardRule? rule, ICollection<string> skipped)
     {
         if (rule?.Value is not JsonObject body)
         {
+            if (rule is not null)
+            {
+                skipped.Add("learn.tables.bom is not an object");
+            }
+
             return null;
         }
 
@@ -117,6 +181,8 @@
         string? bomType = DrawingEditToolNames.BomTypes.FirstOrDefault(kind => BomKinds.Is(named, kind));
         if (bomType is null)
         {
+            skipped.Add("learn.tables.bom has "
+                + (named is null ? "no bomType" : $"an unknown bomType \"{named}\""));
             return null;
         }
 
@@ -127,8 +193,8 @@
             BomType = bomType,
             Numbering = BomNumberingKinds.Canonical(RuleValue.Text(body["numbering"])),
             DetailedCutList = RuleValue.Flag(body["detailedCutList"]) ?? false,
-            Columns = Columns(body["columns"]),
-            BalloonViews = BalloonViews(body["balloonViews"]),
+            Columns = Columns(body["columns"], skipped),
+            BalloonViews = BalloonViews(body["balloonViews"], skipped),
             AnchorCorner = RuleValue.Text((body["anchorRelativeTo"] as JsonObject)?["corner"]),
             AnchorOffsetMm = RuleValue.Pair(body["offsetMm"])
         };
@@ -137,27 +203,29 @@
     /// <summary>
     /// Columns without a title are dropped; a column without customProperty keeps a null property.
     /// </summary>
-    private static List<BomColumnHabit> Columns(JsonNode? node) => node is JsonArray listed
-        ? listed.OfType<JsonObject>().Select(column => new BomColumnHabit
+    private static List<BomColumnHabit> Columns(JsonNode? node, ICollection<string> skipped) => Kept(
+            "learn.tables.bom columns", node,
+            column => RuleValue.Text(column["title"])?.Length > 0 ? null : "has no title", skipped)
+        .Select(column => new BomColumnHabit
             {
                 Title = RuleValue.Text(column["title"]) ?? "",
                 CustomProperty = RuleValue.Text(column["customProperty"])
             })
-            .Where(column => column.Title.Length > 0)
-            .ToList()
-        : [];
+        .ToList();
 
     /// <summary>
     /// A view is kept only with a role and a positive whole balloon count, so balloons of 0 or
     /// absent drop it.
     /// </summary>
-    private static List<BalloonViewHabit> BalloonViews(JsonNode? node) => node is JsonArray listed
-        ? listed.OfType<JsonObject>().Select(view => new BalloonViewHabit
+    private static List<BalloonViewHabit> BalloonViews(JsonNode? node, ICollection<string> skipped) => Kept(
+            "learn.tables.bom balloonViews", node,
+            view => RuleValue.Text(view["role"]) is not { Length: > 0 } ? "has no role"
+                : RuleValue.Whole(view["balloons"]) > 0 ? null
+                : "has no positive whole balloon count", skipped)
+        .Select(view => new BalloonViewHabit
             {
                 Role = RuleValue.Text(view["role"]) ?? "",
                 Balloons = RuleValue.Whole(view["balloons"]) ?? 0
             })
-            .Where(view => view.Role.Length > 0 && view.Balloons > 0)
-            .ToList()
-        : [];
+        .ToList();
 }
